When a semicolon-separated file has Windows line endings, the two whole-file matrix readers leave a stray carriage return on the last column label. Labels should come out clean whichever line ending the file uses, because callers take them as component names. Parsed values must stay the same.

Both readM_ReadToEnd and readM_ReadToEndIndicators load the whole text, trim line breaks from its end and split what remains on '\n'. The trim only reaches the end of the text, so in a file with "\r\n" endings every line except the last keeps its '\r'. The existing comments admit this and excuse it, since the number parse accepts the character as trailing white space. That excuse holds for values but not for text: the header is split on ';' to supply the labels, and its last field carries the '\r' along. The SOM control takes rf.labels as its component names, so the last name probably shows up or compares wrongly there.

Take "id;a;b\r\nr1;1;2\r\n". Today the lines are "id;a;b\r" and "r1;1;2", so the labels are "a" and "b\r". Once "\r\n" counts as one separator, the lines are "id;a;b" and "r1;1;2", and the labels are "a" and "b". With plain '\n' endings, "id;a;b\nr1;1;2\n" gives the same two lines before and after. In readM_ReadToEnd, a data row in the middle of the file that holds only a label has the same flaw: "r1\r" becomes "r1".

I could trim just the last header label, but that would leave the label-only row wrong and repeat the correction in both readers. The fault is in how lines are cut, so I prefer one small private helper, splitLines, that does the trim and the split for both. It lists "\r\n" ahead of "\n" and keeps empty entries, so blank lines in the middle still count as rows and the row count does not shift. A lone '\r' inside a line is still not treated as a break, as today.

The two comments that describe the leftover '\r' become false and have to be corrected. A test should read the same small table with both line endings through both readers and expect identical labels, dataLabels and matrices, plus identical dataIndicators for the second reader. It should check the last label by exact string equality, because that is where the fault appears.

@@ -127,9 +127,17 @@
         }
 
         /// <summary>
+        /// Splits a text into lines ended by "\r\n" or "\n", without the line break characters.
+        /// Line breaks at the end of the text are dropped; empty lines in the middle are kept.
+        /// </summary>
+        private static String[] splitLines(String text)
+        {
+            return text.TrimEnd('\r', '\n').Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// Layout: header of a leading cell then column labels; each data row holds a label then
-        /// values. Splitting on '\n' keeps a trailing '\r' in the last field; trailing line breaks
-        /// are trimmed before splitting.
+        /// values. Lines may end in "\r\n" or "\n"; trailing line breaks are ignored.
         /// </summary>
         public double[][] readM_ReadToEnd(String fileName)
         {
@@ -148,9 +156,8 @@
                 file.Close();
 
                 // For example, "id;a;b\nr1;1;2\n" gives the rows "id;a;b" and "r1;1;2". That
-                // produces labels {a,b}, dataLabels {r1} and the matrix {{1,2}}. A '\r' left on a
-                // number is accepted by the parse as trailing white space.
-                String[] filas = buffer.TrimEnd('\r', '\n').Split('\n');
+                // produces labels {a,b}, dataLabels {r1} and the matrix {{1,2}}.
+                String[] filas = splitLines(buffer);
                 int rows = filas.Length;
                 String[] tmp = filas[0].Split(';');
                 labels = new String[tmp.Length - 1];
@@ -197,7 +204,7 @@
                 buffer = file.ReadToEnd();
                 file.Close();
 
-                String[] filas = buffer.TrimEnd('\r', '\n').Split('\n');
+                String[] filas = splitLines(buffer);
                 int rows = filas.Length;
                 String[] tmp = filas[0].Split(';');
                 labels = new String[tmp.Length - 1];
